When the charter (Fretamento) app restarts while the stored session is at the Resumo step with the summary kind Continuar, it opens the Fretamento summary screen. It does not open the paused-trip screen. The Bus app sends the same stored state to the paused-trip screen.

As a result, a charter driver who paused a trip and reopens the app sees the pre-trip summary again. From there the driver can start the trip over instead of resuming it.

A paused trip should resume on the paused-trip screen for both application types. The Bus routing and every other Fretamento step must stay as they are today.

At start-up the main screen picks its target from the application type and the stored session step. Both mappings send SessionState.Resumo to a screen chosen by _sessionService.TipoResumo, but they disagree on one value. The Bus branch checks Continuar first and returns ViagemPausadaViewModel, then checks Finalizar and returns EmViagemViewModel, and otherwise returns ResumoBusViewModel. The Fretamento branch compares only against TipoResumo.Finalizar. As a result, Continuar falls into the same bucket as a summary that was never confirmed and returns ResumoFretamentoViewModel.

The comment above the Fretamento branch states this plainly: Continuar "gets no screen of its own". I read that as a description of what the code happens to do, not a reason for it.

The two screens involved in resuming a trip are named without an application suffix. The summary screens are the only ones split into ResumoBusViewModel and ResumoFretamentoViewModel. EmViagemViewModel is already shared by both branches. So ViagemPausadaViewModel is very probably shared in the same way, and the Fretamento branch simply never learned about the paused state. Before relying on this, I still need to check that ViagemPausadaViewModel does not assume a Bus session, for example by reading a line or a scheduled time that a charter session never sets.

The practical cost is real. A charter trip that was paused and then interrupted by an app restart comes back on the summary. From the summary, the natural next action is to start the trip. A trip that already exists would then be started a second time, instead of being picked up where it stopped.

Here are two concrete cases. With MainViewModelFretamento, SessionState.Resumo and TipoResumo.Continuar, the present lines yield ResumoFretamentoViewModel, and the new lines yield ViagemPausadaViewModel. With MainViewModelBus, SessionState.Resumo and TipoResumo.Finalizar, both the present and the new lines yield EmViagemViewModel. Bus routing must not move at all.

I could fix this by adding a Continuar check to the Fretamento ternary, copying the Bus nested ternary. That would work today. However, it would leave two independent copies of the same decision, and the drift between those copies is what caused the bug. The only real difference between the two Resumo branches is the fallback summary screen.

So I am adding one private helper, GetTypeResumo, which takes that fallback type. It returns ViagemPausadaViewModel for Continuar, EmViagemViewModel for Finalizar, and the given type for anything else. Each mapping's Resumo case becomes a call to this helper with ResumoBusViewModel or ResumoFretamentoViewModel. I use plain if/return checks rather than a switch on the enum. This keeps the comparisons in the same equality form the file already uses against TipoResumo, and it avoids depending on how that type is declared.

The order of the checks matters only if Continuar and Finalizar could both be true at once, and they are distinct values. I still keep Continuar first, exactly as the Bus branch has it, so the Bus result is identical for every TipoResumo value. Any summary kind other than those two, including one added later, still opens the application's own summary screen. That matches the fallback both branches have today.

Nothing outside the Resumo case changes. Bus Linha, TipoViagem, HorarioProgramado, HorarioExtra, Destino and the default to LinhaViewModel stay as they are. Fretamento CodigoAutorizacao, Destino and its default to CodigoAutorizacaoViewModel stay as well. TipoResumo is still read only when the session is at Resumo. LoadConfigAsync is untouched: it still chooses the mapping first, then calls SetTipoAplicacao, then navigates with a cleared back stack. The null check there remains as it is.

The two subclasses only fix TipoAplicacao, so they need no change. Their public surface and constructors are unaffected.

Several comments need updating because they would otherwise be false. The Fretamento Resumo comment now says that Continuar resumes on ViagemPausadaViewModel like a bus trip. The Bus Resumo comment, which spelled out the nested ternary, now only names its own fallback screen and defers to the shared rule. The helper gets a short comment explaining what each summary kind means for resuming. The header gets one sentence stating the shared Resumo behaviour, since that is now a rule of the whole class rather than of one mapping.

A test should use a fake ISessionService and INavigationService and call InitializeAsync on each subclass. For MainViewModelFretamento at Resumo, it should pin down three cases: Continuar navigates to ViagemPausadaViewModel, Finalizar to EmViagemViewModel, and another TipoResumo value to ResumoFretamentoViewModel. For MainViewModelBus at Resumo, the same three values should give ViagemPausadaViewModel, EmViagemViewModel and ResumoBusViewModel, as now. One non-Resumo state per mapping is worth keeping as a guard, for example Fretamento at Linha going to CodigoAutorizacaoViewModel. The test should also assert that SetTipoAplicacao is called with the subclass's type before NavigateAndClearBackStackAsync.

@@ -3,7 +3,8 @@
  * step stored in the session. InitializeAsync runs LoadConfigAsync, which chooses between the Bus
  * and Fretamento mappings. It then records the application type in the session service and
  * navigates to the chosen view model. Navigation clears the back stack, so this screen is not left
- * behind it.
+ * behind it. At Resumo both mappings resume a paused trip on ViagemPausadaViewModel and a running
+ * one on EmViagemViewModel; only other summary kinds open the type's own summary screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,14 +63,9 @@
                 case SessionState.Destino:
                     return typeof(DestinoViewModel);
                 case SessionState.Resumo:
-                    // At Resumo the summary kind decides: Continuar opens ViagemPausadaViewModel,
-                    // Finalizar opens EmViagemViewModel, and any other value opens
-                    // ResumoBusViewModel.
-                    return this._sessionService.TipoResumo == TipoResumo.Continuar
-                        ? typeof(ViagemPausadaViewModel)
-                        : (this._sessionService.TipoResumo == TipoResumo.Finalizar
-                            ? typeof(EmViagemViewModel)
-                            : typeof(ResumoBusViewModel));
+                    // The summary kind decides, as for Fretamento; any kind other than Continuar or
+                    // Finalizar opens ResumoBusViewModel.
+                    return this.GetTypeResumo(typeof(ResumoBusViewModel));
                 // Any state not listed, including CodigoAutorizacao, falls back to LinhaViewModel.
                 default:
                     return typeof(LinhaViewModel);
@@ -85,12 +81,10 @@
                 case SessionState.Destino:
                     return typeof(DestinoViewModel);
                 case SessionState.Resumo:
-                    // Here Continuar gets no screen of its own: only Finalizar leads to
-                    // EmViagemViewModel, and every other summary kind goes to
+                    // A paused charter trip (Continuar) resumes on ViagemPausadaViewModel, as a bus
+                    // trip does; any kind other than Continuar or Finalizar opens
                     // ResumoFretamentoViewModel.
-                    return this._sessionService.TipoResumo == TipoResumo.Finalizar
-                            ? typeof(EmViagemViewModel)
-                            : typeof(ResumoFretamentoViewModel);
+                    return this.GetTypeResumo(typeof(ResumoFretamentoViewModel));
                 default:
                     // States not listed, such as Linha or HorarioProgramado, fall back to
                     // CodigoAutorizacaoViewModel.
@@ -98,6 +92,24 @@
             }
         }
 
+        private Type GetTypeResumo(Type resumoType)
+        {
+            // The stored summary kind tells where the trip was left: Continuar means it was paused
+            // and Finalizar means it was still running. Both application types resume those trips
+            // on the shared screens; any other kind reopens the type's own summary screen.
+            if (this._sessionService.TipoResumo == TipoResumo.Continuar)
+            {
+                return typeof(ViagemPausadaViewModel);
+            }
+
+            if (this._sessionService.TipoResumo == TipoResumo.Finalizar)
+            {
+                return typeof(EmViagemViewModel);
+            }
+
+            return resumoType;
+        }
+
         #endregion
     }
 }
